Every projectile that flies to its target takes the same fixed time whatever the distance, so long shots race across the field while short ones crawl. Let whoever launches a projectile optionally choose a travel speed, keeping today's timing when none is given.

In the flying branch of Init the time is a literal: 0.3 s for an object without a TrailRenderer, 0.15 s for one with it. DOMove takes a duration, so the apparent speed is whatever the distance makes it. An object sitting at (0, 0) with endVector (3, 4) covers 5 units in 0.3 s, nearly 17 units per second, while one with endVector (1, 0) covers a single unit in the same 0.3 s, a little over 3 per second. Init has no argument that lets the launcher say otherwise.

I want a speed in units per second as a trailing optional argument of Init, with zero meaning "use the fixed times". Existing calls that pass ten arguments keep compiling and get the same durations. A custom duration would be simpler to wire in, but it leaves each caller measuring the distance, which is the awkward part. DOTween's speed-based setting would also work, yet it would have to be applied conditionally to both tweens; working out one duration before the branch keeps the two DOMove calls as they are apart from their last argument.

With a speed of 20, the 5 unit shot takes 0.25 s and the 1 unit shot takes 0.05 s, trailed or not. I measure from the object's current position to endVector, since that is exactly the path the tween covers. A zero or negative speed falls back to 0.3 or 0.15, so there is no division by zero. If the object already sits on endVector, the duration is 0 and the tween should simply finish at once. Immediate placement, the other mode, has no flight and ignores the speed.

The comment describing the two times has to say they are now defaults. A test should pin down that omitting the speed still gives 0.3 s and 0.15 s, that a speed of 20 over 5 units gives 0.25 s for both kinds of object, and that createSkill still runs on arrival.

@@ -37,7 +37,11 @@
         this.name = "Skill";
     }
 
-    public void Init(int id, string name, Vector2 endPos, Vector2 startPos, int isTuro, bool isSkill,int isDead,int blood,int enermyenergy,bool crit)
+    /// <summary>
+    /// Stores the hit data and launches the projectile. speed is in units per second and only
+    /// matters when isTuro is 1; zero or less keeps the fixed flight times.
+    /// </summary>
+    public void Init(int id, string name, Vector2 endPos, Vector2 startPos, int isTuro, bool isSkill,int isDead,int blood,int enermyenergy,bool crit,float speed = 0f)
     {
         // Removing before adding keeps exactly one ListenDead subscription when a pooled object is
         // initialised again.
@@ -65,18 +69,25 @@
                 break;
             case 1:
                 // Objects without a TrailRenderer are rotated to face the target and fly for 0.3
-                // s. Trailed ones keep their rotation, switch the trail on and fly in 0.15 s.
-                if (!this.transform.GetComponent<TrailRenderer>())
+                // s by default. Trailed ones keep their rotation, switch the trail on and fly in
+                // 0.15 s by default. A positive speed replaces both times.
+                bool hasTrail = this.transform.GetComponent<TrailRenderer>();
+                float flightTime = hasTrail ? 0.15f : 0.3f;
+                if (speed > 0f)
+                {
+                    flightTime = Vector2.Distance(this.transform.position, this.endVector) / speed;
+                }
+                if (!hasTrail)
                 {
                     this.transform.localEulerAngles = new Vector3(0, 0, Saver.getAngle(startPos, endVector));
-                    this.transform.DOMove(this.endVector, 0.3f).
+                    this.transform.DOMove(this.endVector, flightTime).
                         OnComplete(() => {
                             createSkill();
                         });
                 }
                 else {
                        this.transform.GetComponent<TrailRenderer>().enabled = true;
-                    this.transform.DOMove(this.endVector, 0.15f).
+                    this.transform.DOMove(this.endVector, flightTime).
                         OnComplete(() =>
                         {
                             createSkill();
